A weapon message can leave out its packed stat arrays entirely, and the weapon still maps with its default stats. An array that is present but ends early makes the whole mapping throw, even when the stats it does carry are good. We want weapon messages to be able to send just the leading stats of either array. Every stat that is sent should be mapped exactly as today, and every stat beyond the end should keep its default, as already happens when the array is absent. Full-length arrays must give the same weapon as before.

The weapon stats arrive in two packed arrays, one of bytes and one of shorts, each read with a null default. If an array is null, its block is skipped and the stats it would have filled stay as the weapon object had them. If it is not null, every stat in that group is read by indexing straight into it. So the mapping has two modes per array: nothing at all, or everything.

The comments spell out the consequence. The byte array must hold at least six entries because WEAPON_LEVEL is index 5, and the short array needs at least four. Anything shorter hits an index beyond the end and throws an IndexOutOfRangeException. A sender that has only the first few stats for a weapon therefore has to pad the array with zeros, which reads as real values of zero, or drop the array and lose the stats it does have.

The cost is out of proportion to the gap. One missing trailing stat loses the entire weapon, name and skin included. EsObjectResponseBuilder assigns the result of esObjectToGameItem for an updated item straight to a GameItem variable, so a short array there yields no item at all. Whether that also abandons the rest of the response depends on its own error handling, which still has to be checked.

The meaning of a short array can be taken from what the code already does with a missing one: not sent means keep the default. I want to apply that same rule per stat instead of per array. Both arrays are positional, so the only thing that can be left out without ambiguity is the tail. A gap in the middle cannot be expressed in this format, and I am not trying to invent one, since that would change what goes over the wire.

Take a byte array of five entries whose first is 51. Today Accuracy becomes 51 / 255, which is 0.2, FireRate is set, and then the read for Level asks for index 5 and throws, so Mobility and Power are never reached and no weapon comes back. With a position check in front of each read, Accuracy is still 0.2, FireRate, Mobility and Power are filled because their positions lie below 5, and Level alone keeps its default.

The short array behaves the same way. With a single entry of 30, CLIP_AMMO at position 0 gives ClipAmmo 30 today, and the very next read, for MaxAmmo, throws. Afterwards ClipAmmo is 30 and MaxAmmo, Range and ReloadSpeed are left alone. An empty array, which currently fails on its first read, ends up equivalent to an absent one.

I considered checking the length once and skipping the whole block when it is too short. That removes the exception, but it throws away good values and makes a five-entry array look like no array. Copying into a zero-filled array of full size is also tempting because the reads would stay as they are, but then an unsent Level is written as 0 over whatever default Weapon gives it, which is not how absence works in this method. Checking each position is a few more lines and is the only one of the three that treats sent and unsent stats correctly.

The check itself is a single comparison, position less than length, and it is needed for nine stats over two element types. I put it in one small private helper that takes a System.Array, so bytes and shorts share it and the bound is written once. The assignments stay in place inside their conditions, with the division by 255, the 0xffff mask, the division by 10 and the 0.001 factor untouched. Keeping the conversions where they are also means I need not know more about the types of the Weapon members than the present assignments already show.

For arrays of full length every condition holds, so the same expressions run in the same order with the same results. Longer arrays are already accepted and their extra entries ignored, and that stays so. The one difference a caller can notice is that a short array now produces a weapon instead of an exception. I am not adding a log entry for it, because a shorter array becomes a legitimate message and the absent case is silent too. The two comments that demand a minimum length become false and have to be reworded, and the descriptions of the two position enums are the natural place to say that an array may end early.

Tests should pin down both ends of the boundary. A byte array of five entries should leave Level equal to that of a new Weapon while the other four are set, and one of six should set Level too. The short array deserves the same pair at three and four entries, plus an empty array of each kind compared with an absent one. A full message checked against its known values, such as a range of 250 giving 25.0, guards the conversions.

@@ -176,7 +176,8 @@
 		}
 		
 		/// <summary>
-		/// Positions within the byte array read from WEAPON_BYTE_DATA_FIELDS.
+		/// Positions within the byte array read from WEAPON_BYTE_DATA_FIELDS. The array may end
+		/// early; stats at positions past its end count as not sent.
 		/// </summary>
 		private enum WeaponByteDataFields : int {
 			ACCURACY = 0,
@@ -188,7 +189,8 @@
 		}
 		
 		/// <summary>
-		/// Positions within the short array read from WEAPON_SHORT_DATA_FIELDS.
+		/// Positions within the short array read from WEAPON_SHORT_DATA_FIELDS. The array may end
+		/// early; stats at positions past its end count as not sent.
 		/// </summary>
 		private enum WeaponShortDataFields : int {
 			CLIP_AMMO = 0,
@@ -597,6 +599,14 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a packed weapon stat array reaches the given position. A shorter array
+		/// leaves out the last stats, which then keep their defaults.
+		/// </summary>
+		private static bool hasStat(System.Array statFields, int position) {
+			return position < statFields.Length;
+		}
+		
+		/// <summary>
 		/// Fills weapon stats from the packed byte and short arrays, splits tier, type and category
 		/// out of one integer, reads the attachments and skin name, and finally fills the shared
 		/// fields.
@@ -609,26 +619,45 @@
             weaponInstance.AvailableBonus = new BigBitMask(esObject.getIntegerArray(MappingConstants.AVAILABLE_BONUS, null));
 
 			
-			// When present, the array must hold at least six entries because WEAPON_LEVEL is index
-			// 5, or indexing throws. When it is absent, these stats keep their defaults.
+			// The array may hold only the leading stats. Stats past its end keep their defaults, as
+			// all of them do when the array is absent.
 			byte[] byteDataFields = esObject.getByteArray(MappingConstants.WEAPON_BYTE_DATA_FIELDS, null);
 			if (byteDataFields != null) {
-				weaponInstance.Accuracy = normalizeByteAsFloat(byteDataFields[(int)WeaponByteDataFields.ACCURACY]);
-				weaponInstance.FireRate = normalizeByteAsFloat(byteDataFields[(int)WeaponByteDataFields.FIRE_RATE]);
-				weaponInstance.Level = normalizeByteAsFloat(byteDataFields[(int)WeaponByteDataFields.WEAPON_LEVEL]);
-				weaponInstance.Mobility = normalizeByteAsFloat(byteDataFields[(int)WeaponByteDataFields.MOBILITY]);
-				weaponInstance.Power = normalizeByteAsFloat(byteDataFields[(int)WeaponByteDataFields.POWER]);
+				if (hasStat(byteDataFields, (int)WeaponByteDataFields.ACCURACY)) {
+					weaponInstance.Accuracy = normalizeByteAsFloat(byteDataFields[(int)WeaponByteDataFields.ACCURACY]);
+				}
+				if (hasStat(byteDataFields, (int)WeaponByteDataFields.FIRE_RATE)) {
+					weaponInstance.FireRate = normalizeByteAsFloat(byteDataFields[(int)WeaponByteDataFields.FIRE_RATE]);
+				}
+				if (hasStat(byteDataFields, (int)WeaponByteDataFields.WEAPON_LEVEL)) {
+					weaponInstance.Level = normalizeByteAsFloat(byteDataFields[(int)WeaponByteDataFields.WEAPON_LEVEL]);
+				}
+				if (hasStat(byteDataFields, (int)WeaponByteDataFields.MOBILITY)) {
+					weaponInstance.Mobility = normalizeByteAsFloat(byteDataFields[(int)WeaponByteDataFields.MOBILITY]);
+				}
+				if (hasStat(byteDataFields, (int)WeaponByteDataFields.POWER)) {
+					weaponInstance.Power = normalizeByteAsFloat(byteDataFields[(int)WeaponByteDataFields.POWER]);
+				}
 			}
 			
 			// Masking with 0xffff turns a sign-extended short into 0..65535, so a stored -1
 			// becomes 65535. Range is divided by 10, so 250 becomes 25.0. ReloadSpeed is
-			// multiplied by 0.001, so 1500 becomes 1.5. The array needs at least four entries.
+			// multiplied by 0.001, so 1500 becomes 1.5. This array may end early as well, and stats
+			// past its end keep their defaults.
 			short[] shortDataFields = esObject.getShortArray(MappingConstants.WEAPON_SHORT_DATA_FIELDS, null);
 			if (shortDataFields != null) {
-				weaponInstance.ClipAmmo = shortDataFields[(int)WeaponShortDataFields.CLIP_AMMO] & 0xffff;
-				weaponInstance.MaxAmmo = shortDataFields[(int)WeaponShortDataFields.MAX_AMMO] & 0xffff;
-				weaponInstance.Range = (shortDataFields[(int)WeaponShortDataFields.RANGE] & 0xffff) / 10f;
-				weaponInstance.ReloadSpeed = (shortDataFields[(int)WeaponShortDataFields.RELOAD_SPEED] & 0xffff) * 0.001f;
+				if (hasStat(shortDataFields, (int)WeaponShortDataFields.CLIP_AMMO)) {
+					weaponInstance.ClipAmmo = shortDataFields[(int)WeaponShortDataFields.CLIP_AMMO] & 0xffff;
+				}
+				if (hasStat(shortDataFields, (int)WeaponShortDataFields.MAX_AMMO)) {
+					weaponInstance.MaxAmmo = shortDataFields[(int)WeaponShortDataFields.MAX_AMMO] & 0xffff;
+				}
+				if (hasStat(shortDataFields, (int)WeaponShortDataFields.RANGE)) {
+					weaponInstance.Range = (shortDataFields[(int)WeaponShortDataFields.RANGE] & 0xffff) / 10f;
+				}
+				if (hasStat(shortDataFields, (int)WeaponShortDataFields.RELOAD_SPEED)) {
+					weaponInstance.ReloadSpeed = (shortDataFields[(int)WeaponShortDataFields.RELOAD_SPEED] & 0xffff) * 0.001f;
+				}
 			}
 			
 			// Lowest byte is tier, next byte is type, third byte is category; the top byte is
